The placement component offers a mode where a unit starts at a percentage of its nominal maximum health, but there is nowhere to enter that percentage: the only current-health value is a whole number, while the mode expects at most 1. Nor does the component say what health a placement starts with, so the limits described beside the modes are only words. Let designers set the share from 0 to 1, and let spawning code ask a placement for its starting maximum and current health, given the unit's nominal maximum. Results must respect the limits and never start a unit below 1 HP. Existing saved values must stay untouched.

The health modes promise more than the component can hold. CustomCurrentHealthInPercent is described as a nominal maximum with the current health given in percent, bounded by CurrentHealthInPercent <= 1. The fields under the enum, though, are healthType, maxHealth and currentHealth, and both health values are int. Under a limit of 1, an int can express only nothing or everything, so a designer who wants a building to start at 40 percent has no proper place to say so.

The second half of the gap is that the rules for each mode exist only as comments. The condition CurrentHealthInHP <= MaxHealthInHP stands next to two modes, yet the fields are plain public ints, with no attribute that limits them. Whoever turns a placement into a live unit has to read healthType, decide which of the numbers count, and apply the limit itself. That interpretation belongs with the component that declares the modes, because that is where their meaning is written down.

So I add a float, currentHealthInPercent, with a 0 to 1 range in the inspector, and two methods that answer the question directly: GetStartMaxHealth and GetStartCurrentHealth. Both take the unit's nominal maximum as an argument. The placement carries a unitID but not the stats behind it, so the nominal value has to come from the caller, probably from wherever unit definitions are kept. I read "nominal" in the comments as the unit type's own maximum, which means the maxHealth field counts only in CustomFullAndCurrentHealthHP, the mode where the health is set entirely by hand.

I could reuse currentHealth for the percentage, say as a number from 0 to 100. That would contradict the documented limit of 1 and give one field two units depending on the mode, so switching modes would silently turn 40 HP into 40 percent. A separate field keeps each number meaning one thing, and a designer can flip between modes without losing either value. The name follows the wording already used in the enum comment.

The other tempting route is to enforce the limits in OnValidate, which already refreshes locationCoords. I decide against it because the inspector normally applies an int field as it is typed. Entering 100 into maxHealth passes through 1 and 10, and clamping currentHealth at each step would cut a carefully entered 80 down to 1. It would also rewrite values in existing scenes merely because they were loaded in the editor. Clamping when the value is asked for gives the same guarantee to the consumer and leaves the stored numbers alone.

Take a placement in the percent mode for a unit with a nominal maximum of 250. Today the closest the fields come to 40 percent is currentHealth at 0 or 1, neither of which says it. With the new field at 0.4, GetStartMaxHealth(250) returns 250 and GetStartCurrentHealth(250) returns 100. For the manual mode, take maxHealth 100 and currentHealth 150: today both numbers simply sit there in breach of the stated rule, while the new methods return 100 and 100, whatever nominal value is passed.

The lower bound needs a decision. I make 1 HP the minimum for both results, since a unit placed on the map is meant to be there and starting it dead makes little sense. A share of 0.001 on 200 HP rounds to 0 and is lifted to 1, and a forgotten currentHealth of 0 in an HP mode also gives 1. The maximum is raised to at least 1 first, so the clamp never receives an upper bound below its lower one. Range restricts only inspector input, so the calculation passes the share through Clamp01 in case a script assigns something outside it. FullHealth and Immortal both fall to the default branch and start full; refusing damage for Immortal stays a matter for whoever handles damage, through healthType.

For compatibility, the existing fields keep their names and types, and the enum keeps its members and order, so serialized placements should load as before. Placements saved without the new field take its initial value of 1, which means full health. That matters for any object already set to the percent mode with something in currentHealth: the new methods ignore that number there, so such objects need a look in the inspector. Code that reads the fields directly keeps getting the same values, but it gains the new behaviour only once it calls the methods, and that spawning code still has to be checked.

A test should cover each mode with one nominal maximum, then pin the edges: current above maximum in both HP modes, a share of 0, a share set above 1 from script, and a nominal maximum of 0, which should give 1 for both results in the modes that rely on it. It should also assert that maxHealth is ignored outside the manual mode, and that the stored fields are unchanged after the calls, since leaving the designer's numbers intact is the reason the limits live in the calculation.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Размещение юнита/здания на карте.
     /// Объект уже физически лежит внутри клетки, указанной в <see cref="location"/>.
+    /// Также определяет, с каким здоровьем юнит/здание появляется на карте.
     /// </summary>
     public class UnitPlacement : MonoBehaviour
     {        
@@ -22,12 +23,19 @@
             Immortal,                           // 2. Бесмертие. не может ломаться и получать урон
             CustomFullAndCurrentHealthHP,       // 3. Вручную задаем здоровье юнита. CurrentHealthInHP <= MaxHealthInHP
             CustomCurrentHealthInHP,            // 4. Задаем номинально максимальное здоровье юнита. а текущее задаем в хп. CurrentHealthInHP <= MaxHealthInHP
-            CustomCurrentHealthInPercent,       // 5. Задаем номинально максимальное здоровье юнита. а текущее задаем в процентах. CurrentHealthInPercent <= 1
+            CustomCurrentHealthInPercent,       // 5. Задаем номинально максимальное здоровье юнита. а текущее задаем долей от него. 0 <= currentHealthInPercent <= 1
         }
 
         public HealthControlType healthType;
+        [Tooltip("Максимальное здоровье в хп. Используется только в режиме CustomFullAndCurrentHealthHP.")]
         public int maxHealth;
+
+        [Tooltip("Текущее здоровье в хп. Используется в режимах CustomFullAndCurrentHealthHP и CustomCurrentHealthInHP.")]
         public int currentHealth;
+
+        [Tooltip("Текущее здоровье как доля от максимального (1 = 100%). Используется только в режиме CustomCurrentHealthInPercent.")]
+        [Range(0f, 1f)]
+        public float currentHealthInPercent = 1f;
         
         // Автоматический пересчет ячейки при каждом перемещении
         public Vector2Int locationCoords = new Vector2Int(-1, -1);
@@ -43,6 +51,46 @@
         private void OnValidate()
         {
             if (location != null) locationCoords = location.OffsetCoordinates;
+        }
+
+        /// <summary>
+        /// Максимальное здоровье, с которым юнит появляется на карте (не меньше 1).
+        /// </summary>
+        /// <param name="nominalMaxHealth">Номинальное максимальное здоровье этого типа юнита.</param>
+        public int GetStartMaxHealth(int nominalMaxHealth)
+        {
+            // Вручную максимум задается только в одном режиме, в остальных берем номинал
+            int startMax = healthType == HealthControlType.CustomFullAndCurrentHealthHP
+                ? maxHealth
+                : nominalMaxHealth;
+
+            return Mathf.Max(1, startMax);
+        }
+
+        /// <summary>
+        /// Текущее здоровье, с которым юнит появляется на карте (от 1 до максимального).
+        /// Поля компонента не меняются, ограничения применяются только к результату.
+        /// </summary>
+        /// <param name="nominalMaxHealth">Номинальное максимальное здоровье этого типа юнита.</param>
+        public int GetStartCurrentHealth(int nominalMaxHealth)
+        {
+            int startMax = GetStartMaxHealth(nominalMaxHealth);
+
+            switch (healthType)
+            {
+                case HealthControlType.CustomFullAndCurrentHealthHP:
+                case HealthControlType.CustomCurrentHealthInHP:
+                    return Mathf.Clamp(currentHealth, 1, startMax);
+
+                case HealthControlType.CustomCurrentHealthInPercent:
+                    // Range ограничивает только инспектор, из кода может прийти любое значение
+                    int healthFromPercent = Mathf.RoundToInt(startMax * Mathf.Clamp01(currentHealthInPercent));
+                    return Mathf.Clamp(healthFromPercent, 1, startMax);
+
+                default:
+                    // FullHealth и Immortal стартуют с полным здоровьем
+                    return startMax;
+            }
         }
 
         public bool SnapToCellNow()
